Every form that lets the user drag a borderless window writes out the same ReleaseCapture and SendMessage pair with raw numbers. The Win32 helper class should provide a named, single-call way to start dragging a window by its client area.

The Win32 class today is a thin list of P/Invoke declarations plus three blending constants. It has no constants for window messages, so the code that drags a borderless form writes two calls by hand: ReleaseCapture, then SendMessage with 0X112 and 0XF000 + 2. The program does this in at least two forms, one of them aimed at another form's handle. The magic numbers carry no meaning at the call site and are easy to get slightly wrong. The class is where the program keeps its knowledge of the Windows API, so that knowledge belongs here.

I want the message and command values as named public constants next to AC_SRC_OVER and ULW_ALPHA: WM_SYSCOMMAND (0x0112), SC_MOVE (0xF010) and HTCAPTION (0x0002). I also want one static helper that takes a window handle and does the release-and-send sequence, passing SC_MOVE + HTCAPTION. That is 0xF012, the usual way to ask the system to start a caption-style move from the client area. I could add only the constants and leave the two-call sequence in each form. But the order of the calls is part of the behaviour, since capture must be released before the system command, and a helper keeps that order in one place. An overload of SendMessage taking uint or IntPtr would be more correct, but it is out of scope. The values involved fit in int, so the existing signature is enough.

Nothing existing is renamed or changed. ReleaseCapture and SendMessage keep their signatures, and the current callers keep compiling and sending what they send today. Moving those callers to the helper is separate work, and it probably needs a check of the exact command value they rely on, because 0XF000 + 2 is 0xF002 and not the 0xF012 the helper sends. The helper ignores the return values, as the callers do now.

A test would assert that WM_SYSCOMMAND is 0x0112 and that SC_MOVE + HTCAPTION is 0xF012, which is 61458. Calling the helper on a form's handle while the mouse button is held should start a modal move loop, just as grabbing the title bar does.

@@ -12,6 +12,10 @@
         public const byte AC_SRC_OVER = 0x00;
         public const byte AC_SRC_ALPHA = 0x01;
         public const int ULW_ALPHA = 0x02;
+
+        public const int WM_SYSCOMMAND = 0x0112;
+        public const int SC_MOVE = 0xF010;
+        public const int HTCAPTION = 0x0002;
 
         #endregion
 
@@ -87,5 +91,18 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Starts moving the window as if the user had grabbed its caption,
+        /// so a borderless window can be dragged by its client area.
+        /// </summary>
+        public static void BeginDrag(IntPtr hWnd) {
+            ReleaseCapture();
+            SendMessage(hWnd, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+        }
+
+        #endregion
     }
 }
